The e-mail address entity keeps two consents, commercial information and messages with newsletters, as bits of one stored number. Which bit belongs to which consent is written as a bare number separately in the reading and the writing helper, so the two can drift apart unnoticed. Both consent setters also spell out the same branching for an empty value, and the helpers' return descriptions are blank or wrong. Each bit position should be stated once, the setters should be simple, and the comments should be true. Stored values, public members and results must stay exactly as they are.

The entity stores both consents in the integer `Flag`, which is mapped to the `flag` column. Two nullable properties, `AllowSendCommercialInformation` and `AllowSendMessagesAndNewsletters`, sit on top of it, and each goes through a pair of public static helpers that read or write a single bit. The layering is sound. What bothers me is how the knowledge about the bits is spread inside it.

The commercial consent is bit 0 and the newsletter consent is bit 1, but nothing in the code says so in words. The literal 0 stands in `GetAllowSendCommercialInformation` and again in `SetAllowSendCommercialInformation`, and the literal 1 is repeated the same way in the other pair. If somebody adds a third consent by copying a pair and corrects only one of the two numbers, the result compiles, and the entity then writes one consent and reads another. For data that decides whether a person may be sent marketing, that is a bad mistake to leave so easy.

The second repetition is in the property setters. Each has an if/else in which both branches call the same helper and assign the same property, and the only difference is the second argument: `value.Value` or `false`. The real rule is that an empty value means no consent. That rule takes four lines to express, appears twice, and is not described anywhere, although the property type `bool?` suggests to a caller that null might be remembered.

For the positions I want two private constants named after the consents they describe, placed ahead of the properties. Each helper pair then refers to the same name, so reading and writing cannot disagree about the bit. Private is enough, because outside code has the properties and the static helpers and has no need for the raw position. An enum would be the other obvious choice, but `FlagGetBit` and `FlagSetBit` are given a bit number here, so enum members would need a cast at every call and would make two values look heavier than they are.

I choose `const int` rather than a static readonly field for a concrete reason. I do not rely on the exact parameter type of the two bit extensions, which are defined elsewhere. The present calls pass integer literals, and a constant of type int is treated by the compiler as the same kind of constant expression, including implicit narrowing if the parameter happens to be a smaller type. A readonly field would lose that. It also means that the compiled calls carry the same values 0 and 1 as today.

For the setters, `value ?? false` says precisely what the branches say. With a value present it yields that value, and with null it yields false. I keep the assignment through the static helper instead of calling the bit extension from the property, since the helpers are public and should remain the one route by which a consent is changed. The getters are already one line each and I leave them alone.

One could go further and fold the four helpers into a generic pair that takes a bit number. I decide against it. The named helpers are public static members that take a plain integer, so they are probably useful to code that holds a flag value without the entity, and they have to stay anyway. A generic layer beneath them would only repeat what `FlagGetBit` and `FlagSetBit` already offer. Writing each helper as a single expression is enough, and that form is already used in controllers of the same project, so it asks nothing new of the language version.

The descriptions need attention at the same time, because they are where a reader would look for the meaning of the bits. The two reading helpers have an empty returns element. The two writing helpers claim to return the changed value of the flag's bit, yet they return an int that the properties assign to the whole of `Flag`. Someone who believes that comment could expect 0 or 1 and lose the other consent. I describe the result as the complete flag value after the change, and I give both properties a summary that states the null rule.

Take a concrete case where `Flag` is 3, so both consents are given, and a caller assigns null to `AllowSendCommercialInformation`. Today the else branch runs, the helper is called with 3 and false, bit 0 is cleared and `Flag` becomes 2. With the coalescing form the helper gets the same 3 and false, so the result is again 2. The getter then returns false, not null, in both versions, and the newsletter consent is untouched.

In the other direction, let `Flag` be 0 and assign true to `AllowSendMessagesAndNewsletters`. The present code takes the first branch and sets bit 1, which gives 2. The new code passes true with the named position, whose value is 1, and also gives 2. These figures assume that the extension counts bits from zero at the lowest end, which its name and the use of 0 as a position strongly suggest. Even if it did otherwise, both versions would hand it identical arguments.

Nothing outside has to move. The integration mapper reads both consent properties when it builds its outgoing objects, and their names and nullable types are unchanged, as are the signatures of all four static helpers. The numeric positions must never be altered casually, since existing rows in the `flag` column depend on them, and having them named makes that easier to respect. The entity framework in use probably looks only at properties with column attributes, so private constants should not concern it.

A test worth having would pin the stored numbers and not just the round trip. Starting from 0, the commercial consent alone should give 1, the newsletter consent alone 2, and both together 3. Assigning null from 3 should give 2 for the first property and 1 for the second, with the getter reporting false afterwards. A round trip by itself would still pass if both positions were swapped, which is exactly the error that would damage saved data.

@@ -12,6 +12,20 @@
     [Table("tb_email_address", Schema = "main")]
     public class EmailAddress : LogicEntity, ILogicEntity
     {
+    #region Constants
+
+		/// <summary>
+		/// Numer bitu flagi AllowSendCommercialInformation
+		/// </summary>
+		private const int AllowSendCommercialInformationBit = 0;
+
+		/// <summary>
+		/// Numer bitu flagi AllowSendMessagesAndNewsletters
+		/// </summary>
+		private const int AllowSendMessagesAndNewslettersBit = 1;
+
+    #endregion
+
     #region Properties
 
 		/// <summary>
@@ -28,28 +42,24 @@
 		[Column("flag")]
 		public int Flag { get; set; }
 
+		/// <summary>
+		/// Zgoda na wysyłanie informacji handlowych.
+		/// Przypisanie null oznacza brak zgody.
+		/// </summary>
 		public bool? AllowSendCommercialInformation
 		{
 			get { return GetAllowSendCommercialInformation(Flag); }
-			set
-			{
-				if (value != null)
-					Flag = SetAllowSendCommercialInformation(Flag, value.Value);
-				else
-					Flag = SetAllowSendCommercialInformation(Flag, false);
-			}
+			set { Flag = SetAllowSendCommercialInformation(Flag, value ?? false); }
 		}
 
+		/// <summary>
+		/// Zgoda na wysyłanie komunikatów i newsletterów.
+		/// Przypisanie null oznacza brak zgody.
+		/// </summary>
 		public bool? AllowSendMessagesAndNewsletters
 		{
 			get { return GetAllowSendMessagesAndNewsletters(Flag); }
-			set
-			{
-				if (value != null)
-					Flag = SetAllowSendMessagesAndNewsletters(Flag, value.Value);
-				else
-					Flag = SetAllowSendMessagesAndNewsletters(Flag, false);
-			}
+			set { Flag = SetAllowSendMessagesAndNewsletters(Flag, value ?? false); }
 		}
 
 		/// <summary>
@@ -97,43 +107,31 @@
 		/// Pobiera wartość flagi opisującej flagę AllowSendCommercialInformation
 		/// </summary>
 		/// <param name="flag">Bieżąca wartość flag</param>
-		/// <returns></returns>
-		public static bool GetAllowSendCommercialInformation(int flag)
-		{
-			return flag.FlagGetBit(0);
-		}
+		/// <returns>True, jeśli bit flagi jest ustawiony</returns>
+		public static bool GetAllowSendCommercialInformation(int flag) => flag.FlagGetBit(AllowSendCommercialInformationBit);
 
 		/// <summary>
 		/// Ustawia wartość flagi opisującej flagę AllowSendCommercialInformation
 		/// </summary>
 		/// <param name="flag">Bieżąca wartość flag</param>
 		/// <param name="value">Nowa wartość flagi</param>
-		/// <returns>Zmieniona wartość bitu flagi</returns>
-		public static int SetAllowSendCommercialInformation(int flag, bool value)
-		{
-			return flag.FlagSetBit(0, value);
-		}
+		/// <returns>Pełna wartość flag po zmianie bitu</returns>
+		public static int SetAllowSendCommercialInformation(int flag, bool value) => flag.FlagSetBit(AllowSendCommercialInformationBit, value);
 
 		/// <summary>
 		/// Pobiera wartość flagi opisującej flagę AllowSendMessagesAndNewsletters
 		/// </summary>
 		/// <param name="flag">Bieżąca wartość flag</param>
-		/// <returns></returns>
-		public static bool GetAllowSendMessagesAndNewsletters(int flag)
-		{
-			return flag.FlagGetBit(1);
-		}
+		/// <returns>True, jeśli bit flagi jest ustawiony</returns>
+		public static bool GetAllowSendMessagesAndNewsletters(int flag) => flag.FlagGetBit(AllowSendMessagesAndNewslettersBit);
 
 		/// <summary>
 		/// Ustawia wartość flagi opisującej flagę AllowSendMessagesAndNewsletters
 		/// </summary>
 		/// <param name="flag">Bieżąca wartość flag</param>
 		/// <param name="value">Nowa wartość flagi</param>
-		/// <returns>Zmieniona wartość bitu flagi</returns>
-		public static int SetAllowSendMessagesAndNewsletters(int flag, bool value)
-		{
-			return flag.FlagSetBit(1, value);
-		}
+		/// <returns>Pełna wartość flag po zmianie bitu</returns>
+		public static int SetAllowSendMessagesAndNewsletters(int flag, bool value) => flag.FlagSetBit(AllowSendMessagesAndNewslettersBit, value);
 
 		/// <summary>
 		/// Zwraca tekstową reprezentację obiektu
